The factory reset settings can only be chosen one boolean at a time. To reset just a few groups, a caller has to construct the object with false and then switch flags on, and there is no way to hand over, store or compare a selection as one value. The constructor also repeats every flag by hand, so a group forgotten there would stay on and be wiped on the device. Let a caller pass the chosen groups as a single value and read the current selection back the same way. The existing flags, constructors, defaults and JSON sent must keep working unchanged.

The class holds fifteen independent auto-properties, each initialised to true. The bool constructor then overwrites all of them through one chained assignment that runs from DefaultEncode to DefaultDoorSet. Nothing ties these two lists together, and nothing represents the selection as a whole. The object is really a set of settings groups, but the code only offers fifteen separate bits of it.

This has two consequences. The first is awkwardness for callers: the comment on the bool constructor itself recommends passing false and then setting DefaultWifi to true in order to reset only the Wi-Fi group. That works, but a selection cannot be passed around as an argument or compared with another one without going through every property.

The second consequence is riskier. If someone adds a sixteenth auto-property with the same "= true" initialiser and forgets the chain in the constructor, passing false leaves that flag true. The compiler says nothing, and the device then resets a group that the caller explicitly asked to leave alone. For a factory reset, failing in the direction of erasing more is the wrong default.

I therefore want one stored value, and a [Flags] enum fits it well. Each group gets its own bit, from DoorSet at 1 << 0 to Wifi at 1 << 14, with None and All beside them. The property Groups holds the selection and starts as All, so the parameterless constructor still yields fifteen true flags. The setter of Groups is private, so every later change goes through a named flag.

The simpler route would be to keep the auto-properties and add a constructor that assigns each one from the enum. I decide against it because it adds another hand-written list of fifteen names, and reading the selection back would need yet another. Making the properties views over Groups removes the chain instead of multiplying it. A collection of strings is also possible, but it would accept misspelled names and would not combine as neatly as bits do.

The existing boolean properties have to stay, with both accessors public. DeviceTFR builds its config with an object initialiser that sets DefaultNetParams to !saveNetworkSettings, and SetFactoryDefaultTFRRequest calls GetReguestBody on the object it receives. Both keep compiling, because the property names and types are the same and only the accessor bodies differ. The getters use HasFlag with a single-bit value, so each one answers only for its own group.

Take the initialiser in DeviceTFR with saveNetworkSettings equal to true. Under the present lines, fifteen fields start as true and DefaultNetParams becomes false. Under the new lines, Groups starts as All, which is 32767, and SetGroup clears the NetParams bit, which is 4, leaving 32763. DefaultNetParams then reads false and the other fourteen flags read true, so the selection is the same.

Now take the example from the comment, false followed by DefaultWifi = true. Today the chain sets everything to false and the initialiser turns one property back on. With the new code, the bool constructor delegates with None, so Groups is 0, and setting DefaultWifi makes it 16384. A caller can now get the same state directly by passing SettingsGroups.Wifi, and several groups can be joined with the | operator.

The complement operator needs some care. Passing ~SettingsGroups.NetParams is a natural way to say "everything except the network", but its numeric value is -5, which has bits set far beyond the fifteen groups. The flags would still read correctly, yet comparing Groups with a value built from All would fail. The new constructor therefore masks its argument with All, which turns -5 into 32763. SetGroup only ever receives single defined bits from the properties, so Groups stays within the known range afterwards.

All is computed as (Wifi << 1) - 1, which relies on Wifi being the highest bit. A new group placed after it has to be reflected in that expression, and I note this in the comment on the enum. If somebody forgets, the mask drops the new bit and the flag starts as false, so the group is not reset by default. That is still a mistake, but it is a much safer one than silently erasing settings, and the two places to keep in step now sit next to each other.

The JSON needs no change. The header comment says that GetReguestBody writes each flag under "info" as "1" or "0", and GetJProperty still receives a bool and performs the same conversion. The enum names never become JSON keys, which matters because DefaultNetParams and DefaultSystemSetting are sent under different names. I name the enum members after the properties and leave the device's spelling to the body builder. The enum is nested in the class, so it cannot clash with another type in the namespace, and the Flags attribute only needs the System import.

Tests should pin down that the parameterless constructor gives Groups equal to All, and that the bool constructor gives All for true and None for false. For each of the fifteen properties, starting from None and setting only that one should leave every other flag false, which catches an accessor wired to the wrong bit. Another test should check that ~SettingsGroups.NetParams produces the same selection as the DefaultNetParams = false initialiser. Finally, comparing the complete GetReguestBody text for the default object, before and after the change, would confirm that the device receives the same request.

@@ -1,10 +1,12 @@
 /*
  * Builds the JSON body of a "SetFactoryDefault" request, where each boolean flag selects whether
  * one settings group on the device is reset. All fifteen flags start as true, and the bool
- * constructor can set them all to one value at once. GetReguestBody writes each flag under "info"
+ * constructor can set them all to one value at once. The flags are views over the single Groups
+ * value, which can also be given to the constructor. GetReguestBody writes each flag under "info"
  * as the string "1" or "0". Two JSON keys differ from their property names: DefaultNetParams is
  * sent as "DefaultNetPar" and DefaultSystemSetting as "DefaultSystemSettings".
  */
+using System;
 using Newtonsoft.Json.Linq;
 
 namespace Peldatro.BSeries.TFR.Requests
@@ -14,24 +16,38 @@
 		/// <summary>
 		/// Вспомогательный класс для задания настроек для запроса сброса к заводским настройкам
 		/// </summary>
-		public bool DefaultDoorSet { get; set; } = true;
-		public bool DefaultSoundSet { get; set; } = true;
-		public bool DefaultNetParams { get; set; } = true;
-		public bool DefaultCapture { get; set; } = true;
-		public bool DefaultLog { get; set; } = true;
-		public bool DefaultPerson { get; set; } = true;
-		public bool DefaultRecord { get; set; } = true;
-		public bool DefaultMaintainTime { get; set; } = true;
-		public bool DefaultSystemSetting { get; set; } = true;
-		public bool DefaultSIP { get; set; } = true;
-		public bool DefaultTimeParams { get; set; } = true;
-		public bool DefaultEncode { get; set; } = true;
-		public bool DefaultRtsp { get; set; } = true;
-		public bool DefaultMqtt { get; set; } = true;
-		public bool DefaultWifi { get; set; } = true;
+		public bool DefaultDoorSet { get { return Groups.HasFlag(SettingsGroups.DoorSet); } set { SetGroup(SettingsGroups.DoorSet, value); } }
+		public bool DefaultSoundSet { get { return Groups.HasFlag(SettingsGroups.SoundSet); } set { SetGroup(SettingsGroups.SoundSet, value); } }
+		public bool DefaultNetParams { get { return Groups.HasFlag(SettingsGroups.NetParams); } set { SetGroup(SettingsGroups.NetParams, value); } }
+		public bool DefaultCapture { get { return Groups.HasFlag(SettingsGroups.Capture); } set { SetGroup(SettingsGroups.Capture, value); } }
+		public bool DefaultLog { get { return Groups.HasFlag(SettingsGroups.Log); } set { SetGroup(SettingsGroups.Log, value); } }
+		public bool DefaultPerson { get { return Groups.HasFlag(SettingsGroups.Person); } set { SetGroup(SettingsGroups.Person, value); } }
+		public bool DefaultRecord { get { return Groups.HasFlag(SettingsGroups.Record); } set { SetGroup(SettingsGroups.Record, value); } }
+		public bool DefaultMaintainTime { get { return Groups.HasFlag(SettingsGroups.MaintainTime); } set { SetGroup(SettingsGroups.MaintainTime, value); } }
+		public bool DefaultSystemSetting { get { return Groups.HasFlag(SettingsGroups.SystemSetting); } set { SetGroup(SettingsGroups.SystemSetting, value); } }
+		public bool DefaultSIP { get { return Groups.HasFlag(SettingsGroups.SIP); } set { SetGroup(SettingsGroups.SIP, value); } }
+		public bool DefaultTimeParams { get { return Groups.HasFlag(SettingsGroups.TimeParams); } set { SetGroup(SettingsGroups.TimeParams, value); } }
+		public bool DefaultEncode { get { return Groups.HasFlag(SettingsGroups.Encode); } set { SetGroup(SettingsGroups.Encode, value); } }
+		public bool DefaultRtsp { get { return Groups.HasFlag(SettingsGroups.Rtsp); } set { SetGroup(SettingsGroups.Rtsp, value); } }
+		public bool DefaultMqtt { get { return Groups.HasFlag(SettingsGroups.Mqtt); } set { SetGroup(SettingsGroups.Mqtt, value); } }
+		public bool DefaultWifi { get { return Groups.HasFlag(SettingsGroups.Wifi); } set { SetGroup(SettingsGroups.Wifi, value); } }
+
+		/// <summary>
+		/// The groups that the request resets. The flags above read and change this value.
+		/// </summary>
+		public SettingsGroups Groups { get; private set; } = SettingsGroups.All;
 
 		public SetDefaultTFRConfig()
 		{
+		}
+
+		/// <summary>
+		/// Selects exactly the given groups. Undefined bits are dropped, so a complement such as
+		/// ~SettingsGroups.NetParams can be passed directly.
+		/// </summary>
+		public SetDefaultTFRConfig(SettingsGroups groups)
+		{
+			Groups = groups & SettingsGroups.All;
 		}
 
 		/// <summary>
@@ -39,13 +55,8 @@
 		/// = true so that the request resets only the Wi-Fi group.
 		/// </summary>
 		public SetDefaultTFRConfig(bool defaultValues)
+			: this(defaultValues ? SettingsGroups.All : SettingsGroups.None)
 		{
-			DefaultEncode = DefaultRtsp = DefaultMqtt = DefaultWifi = 
-				DefaultTimeParams = DefaultSIP = DefaultSystemSetting = 
-				DefaultMaintainTime = DefaultRecord =DefaultPerson = DefaultLog = 
-				DefaultCapture = DefaultNetParams = DefaultSoundSet =
-				DefaultDoorSet = defaultValues;
-
 		}
 
 		/// <summary>
@@ -55,6 +66,11 @@
 		private JProperty GetJProperty(string name, bool val)
 		{
 			return new JProperty(name, val ? "1" : "0");
+		}
+
+		private void SetGroup(SettingsGroups group, bool val)
+		{
+			Groups = val ? Groups | group : Groups & ~group;
 		}
 
 		/// <summary>
@@ -106,5 +122,31 @@
 			// Returns the JSON text that Newtonsoft produces by default, which is indented.
 			return jBody.ToString();
 		}
+
+		/// <summary>
+		/// Settings groups that can be reset. All is derived from the last group, so update it
+		/// when a group is added after Wifi.
+		/// </summary>
+		[Flags]
+		public enum SettingsGroups
+		{
+			None = 0,
+			DoorSet = 1 << 0,
+			SoundSet = 1 << 1,
+			NetParams = 1 << 2,
+			Capture = 1 << 3,
+			Log = 1 << 4,
+			Person = 1 << 5,
+			Record = 1 << 6,
+			MaintainTime = 1 << 7,
+			SystemSetting = 1 << 8,
+			SIP = 1 << 9,
+			TimeParams = 1 << 10,
+			Encode = 1 << 11,
+			Rtsp = 1 << 12,
+			Mqtt = 1 << 13,
+			Wifi = 1 << 14,
+			All = (Wifi << 1) - 1
+		}
 	}
 }
